The library listings always return every chop table, grammar, regex library or vocabulary in the QKB folder. A caller that wants only some of them has to collect the whole set and sort it out itself, which is tedious in a QKB with many libraries. Let a caller narrow any of the four listings by typed text: an item is listed only when its name contains every word of that text, in any order and regardless of letter case. Empty, blank or absent text must list everything. Existing calls must compile unchanged and get the same entries in the same order.

Each of the four public listing methods takes a list, a BlueFusion and a clear flag, and hands them to GetFiles with its own VaultItemTypes value. GetFiles collects every file in the folder whose name ends in the right extension, sorts the paths and turns each one into a VaultFileInfo. Nothing between the directory search and files.Add looks at the item name, so the only choice a caller has is which kind of library to list. That is the gap: the item name is computed for every file, yet it only ends up in fileDesc.

Callers mostly use these methods to fill a list to choose from. The library chooser runs all four into one list with clear set to false, and the editors add their own kind the same way. A caller that wants a shorter list could filter the result afterwards, but each one would then have to settle matching rules for itself, and with an accumulating list it would also have to avoid dropping entries that were there before. The listing is the better place, because there the rule applies only to the files being listed by that call.

I give the four methods an optional last parameter, nameFilter, with null as its default. The calls I know of pass three arguments and keep compiling. A separate set of methods for filtered listings would double the public listing methods for what is one condition in GetFiles. A single new method taking a VaultItemTypes would leave two ways to ask for the same kind, so I prefer to extend the methods that exist.

The tempting shortcut is to put the text into the search pattern given to Directory.GetFiles, in place of the star. I decide against it. That pattern is matched against the whole file name, which carries the kind and encryption extensions, and typed text could contain wildcards or characters that are not allowed in a path. It also cannot express several words in any order. Matching against the result of ItemName means the filter works on the same text that goes into fileDesc, and the extensions never produce a match.

The filter is split on whitespace with empty pieces dropped, once before the loop. Each word must then be found in the name by IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison fits the sort, which already uses StringComparer.OrdinalIgnoreCase, and keeps the result independent of the user's culture. Null, an empty string and plain spaces all give no words, and a name checked against no words always passes, so these three cases need no branch of their own.

Take a vocabulary folder whose item names are EN City, EN Name and FR Name. Today GetVocabs adds all three, in that order, whatever the caller is after. With the filter "name en", the words are "name" and "en". EN City fails on "name", FR Name fails on "en", and only EN Name is added. With no filter, all three are added as before, with the same fileName and fileDesc values, since fileDesc still receives what ItemName returns.

The words match anywhere in the name, not only at the start of a word. So "en" also finds an item called French Name. I accept that, because a user typing the beginning or the middle of a name expects to see it, and a second word narrows the list quickly. A stricter rule would have to decide what separates words inside item names, and these lines say nothing about such a convention. The long description stays out of the match as well: it is kept inside the file, so searching it would probably mean opening every library just to build a list.

The clear flag keeps its meaning. When it is true the list is emptied first, even if the filter then lets nothing through, so the caller ends up with an empty list and not with stale entries. When it is false, entries already in the list are left alone, whether or not they match. Skipping files inside the loop also leaves the sorted order of the remaining ones untouched. The class comment should mention the filter, since it describes how the libraries are listed.

A test should use a temporary folder with a few library files and pin down these points: no filter and a blank filter give the full sorted set, two words in reversed order and different case find the one item that has both, and a word found only in the extensions finds nothing. One more case should call with clear set to false on a list that already holds a non-matching entry and check that it survives. How BlueFusion can be pointed at such a folder in a test still has to be checked.

@@ -9,28 +9,33 @@
     /// Lists the library files of the loaded QKB. Each kind of library sits in the QKB's folder for its
     /// vault item type, named as DFHelpers.ItemNameToFileName names it plus the encryption extension
     /// (item.kind.qkb); an item's name is its file name without those extensions, and its long
-    /// description is kept in the file.
+    /// description is kept in the file. A listing can be narrowed by a name filter: it then holds only the
+    /// items whose name contains every word of the filter, in any order and letter case.
     /// </summary>
     public class VaultAccess
     {
-        public void GetChopTables(List<VaultFileInfo> files, BlueFusion bf, bool clear)
+        /// <summary>Lists the chop tables, all of them or those that match the name filter.</summary>
+        public void GetChopTables(List<VaultFileInfo> files, BlueFusion bf, bool clear, string nameFilter = null)
         {
-            GetFiles(VaultItemTypes.ChopTable, files, bf, clear);
+            GetFiles(VaultItemTypes.ChopTable, files, bf, clear, nameFilter);
         }
 
-        public void GetGrammars(List<VaultFileInfo> files, BlueFusion bf, bool clear)
+        /// <summary>Lists the grammars, all of them or those that match the name filter.</summary>
+        public void GetGrammars(List<VaultFileInfo> files, BlueFusion bf, bool clear, string nameFilter = null)
         {
-            GetFiles(VaultItemTypes.Grammar, files, bf, clear);
+            GetFiles(VaultItemTypes.Grammar, files, bf, clear, nameFilter);
         }
 
-        public void GetRegexlibs(List<VaultFileInfo> files, BlueFusion bf, bool clear)
+        /// <summary>Lists the regex libraries, all of them or those that match the name filter.</summary>
+        public void GetRegexlibs(List<VaultFileInfo> files, BlueFusion bf, bool clear, string nameFilter = null)
         {
-            GetFiles(VaultItemTypes.RegexLib, files, bf, clear);
+            GetFiles(VaultItemTypes.RegexLib, files, bf, clear, nameFilter);
         }
 
-        public void GetVocabs(List<VaultFileInfo> files, BlueFusion bf, bool clear)
+        /// <summary>Lists the vocabularies, all of them or those that match the name filter.</summary>
+        public void GetVocabs(List<VaultFileInfo> files, BlueFusion bf, bool clear, string nameFilter = null)
         {
-            GetFiles(VaultItemTypes.Vocabulary, files, bf, clear);
+            GetFiles(VaultItemTypes.Vocabulary, files, bf, clear, nameFilter);
         }
 
         public string GetQKBFileDesc(string fileName, BlueFusion bf)
@@ -57,7 +62,21 @@
             return Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(fileName ?? ""));
         }
 
-        private void GetFiles(VaultItemTypes type, List<VaultFileInfo> files, BlueFusion bf, bool clear)
+        /// <summary>
+        /// Whether an item name contains every one of the words, in any order and letter case. Without
+        /// words every name matches.
+        /// </summary>
+        private static bool ContainsWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void GetFiles(VaultItemTypes type, List<VaultFileInfo> files, BlueFusion bf, bool clear, string nameFilter)
         {
             if (clear)
                 files.Clear();
@@ -66,11 +85,16 @@
                 return;
             string[] names = Directory.GetFiles(dir, "*" + (type == VaultItemTypes.Vocabulary ? ParseToolForm.EncryptExtensionVocab : ParseToolForm.EncryptExtension));
             Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            // a null separator splits on white space
+            string[] words = (nameFilter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (string f in names)
             {
+                string name = ItemName(f);
+                if (!ContainsWords(name, words))
+                    continue;
                 VaultFileInfo info = new VaultFileInfo();
                 info.fileName = f;
-                info.fileDesc = ItemName(f);
+                info.fileDesc = name;
                 files.Add(info);
             }
         }
